The setup screen sizes every row to the height of the application button. Communicator buttons take their images from each communicator, so one can be taller than the application button. The panel then comes out too short and the lowest button is cut off. The panel height should be the sum of the rows it actually holds. When all buttons are the same height, the result must stay as it is today.

In `execute` the application button is built first, and its `getHeight()` is stored in `buttonHeight`. The loop then creates one `SetupComunicatorButton` per communicator, and the panel height is set to `buttonHeight*(buttons + 1)`. The comment above that line states the assumption: every row is sized to the application button's height. The communicator buttons never report their own height. Each one takes its `Image` and `ImageDown` from the communicator's `ImageWrapper`, while the application button uses a fixed resource image. Nothing forces these images to match in size, so the assumption is not guaranteed.

The panel is docked to the top and its children are docked top inside it. A height that is too small clips the bottom row, and the bottom row is the last communicator in the list. Here is an example with three communicators, an application button of 50, and communicator buttons of 50, 60 and 50. Today the panel gets 50 × 4 = 200. The rows need 210, so the last button shows only 40 of its 50 pixels. It can still take focus, and run or delete act on it, but the user cannot see all of it.

The fix is to add up the real height of every button as it is created. `getHeight()` is already called on the application button. It comes from `CustomImageButton`, because `SetupApplicationButton` does not define it, so it is just as available on `SetupComunicatorButton`. I add the application button's height to a running total and add each communicator button's height inside the existing loop. The panel height is set from that total. I could instead take the maximum height and keep the multiplication, but that leaves gaps under the shorter buttons and still fixes one size for all rows. Summing matches what top docking really stacks. I rename the local to `panelHeight` so its name says what it now holds, and I rewrite the sizing comment so it describes per-row heights with a worked figure.

Nothing else changes. The order in which controls are added stays the same, and so do the tab indices, the focus handlers and the menu logic. When every button is 50 tall with three communicators, the total is 50 + 50 + 50 + 50 = 200, the same as today. With no communicators the loop does not run and the height is just the application button's height, again the same as before. `getHeight()` is read on the same step as before, right after construction and before the control is added. So any dependence it has on layout is probably no different from the existing call on the application button.

A test should build a panel whose communicator images are taller than the application image and check that the panel height equals the sum of the child buttons' `getHeight()` values. A second case with equal heights should pin the old result, and the existing button-count assertions should keep passing.

@@ -58,12 +58,12 @@
             List<Comunicator> coms = state.Comunicators;
             int buttons = coms.Count;
             this.Height = 0;
-            int buttonHeight = 0;
+            int panelHeight = 0;
             
              SetupApplicationButton buttonApp = new SetupApplicationButton();
              buttonApp.GotFocus += new EventHandler(this.applicationButtom_GotFocus);
              buttonApp.TabIndex = 0;
-             buttonHeight = buttonApp.getHeight();
+             panelHeight += buttonApp.getHeight();
 
             // TabIndex gives the application button 0 and coms[i] the value i + 1, so the tab
             // order follows the list order whatever the add order.
@@ -72,11 +72,13 @@
                 SetupComunicatorButton buttonComm = new SetupComunicatorButton(coms[i]);
                 buttonComm.GotFocus += new EventHandler(this.buttom_GotFocus);
                 buttonComm.TabIndex = i+1;
+                panelHeight += buttonComm.getHeight();
                 this.Controls.Add(buttonComm);
             }
-            // Every row is sized to the application button's height. Example: 3 communicators and
-            // a button height of 50 give 50 × 4 = 200.
-            this.Height = buttonHeight*(buttons + 1);
+            // Each row takes its own button's height, so communicator images of another size are
+            // not clipped. Example: an application button of 50 and communicator buttons of 50, 60
+            // and 50 give 210; with all buttons at 50 it is still 200.
+            this.Height = panelHeight;
             this.Controls.Add(buttonApp);
         }
 
